The code that fills a PUB_EGTKATILANDTO from a reader decides whether a numeric column is null by turning it into text and comparing that with an empty string, then fetches the column again to convert it. The expression is spelled out for all ten numeric columns in each of the three row mappings, with casts that hide the simple rule behind it. Please make these reads state plainly that a null number becomes 0, with the rule held in one place. Every value that callers receive today must stay the same.

All three row mappings fill the numeric fields of PUB_EGTKATILANDTO with the same conditional. For pin it calls ToString on dr["pin"], compares the result with an empty string, and then either fetches dr["pin"] again and passes it to Convert.ToInt32 or settles on 0. The rule is tiny, namely that a missing number reads as 0, but a reader has to unpick a text comparison, a cast and a second lookup to find it. Nine integer columns and one float column repeat it in each mapping.

The awkwardness comes from using text as a null test. DBNull.Value.ToString() gives an empty string, so the comparison does catch database nulls, but only as a side effect that the expression itself never mentions. The full list reader needs a comment to explain it. The two date columns next to these lines already test against DBNull.Value directly, so the numeric lines are the ones where the intent is hidden.

The column name is also typed twice on each line. In the derecesi line a single value involves two indexer calls, and in the pin line the tested column and the converted column are only the same because both literals happen to agree. A slip in one of them would still compile and would test one column while converting another. Naming the column once removes that possibility.

I want two small private static methods, ReadIntOrZero and ReadFloatOrZero, each taking the DbDataReader and a column name. The names state the fallback, so a mapping line says which field comes from which column and what a null turns into. They fetch the column once into a local and decide from that local. Nothing about them depends on an instance, hence static, and nothing outside the class has a reason to call them, hence private.

The tempting simplification is to test only for DBNull.Value inside the helpers. For a true integer column that gives the same answer, but the present expression also maps a non-null empty text value to 0, while Convert.ToInt32 on an empty string throws a FormatException. The columns are probably real numeric ones, yet the mapping does not prove it. I therefore keep the check on the text form through string.IsNullOrEmpty and say in the summary that both DBNull and empty text give 0.

Another route is a single method that maps the whole row and is called from all three readers. That would remove more repetition, but it is a restructuring of the mappings rather than a clearer way to write the null test, and it would sweep in the text and date columns, which are readable enough as they are. Keeping each mapping in place lets a reviewer compare every field with its old expression. A shared row method can still follow later, and these helpers would make it shorter.

The return types need a moment's thought. _ID and _KONUM take a plain int today, while the other integer fields receive the result of a conditional typed int? through its cast. Returning int from ReadIntOrZero serves both, because int converts implicitly to int? on assignment. The same holds for float and _DERECESI. No nullable variant is needed, since the current conditionals never produce null either: their fallback is 0.

Take a row where pin is NULL. Under the present line dr["pin"].ToString() is empty, the comparison is false and _PIN becomes 0. Under the new line value is DBNull.Value, its text is empty and ReadIntOrZero returns 0, so _PIN is again 0. With pin holding 7 the present line sees the text 7, fetches the column a second time and converts it to 7; the new one converts the value it already has and also gives 7.

The float column deserves the same check, because it goes through text on purpose or by habit and I do not want to alter that. If derecesi holds 87.5 and the thread culture writes a comma, the text is 87,5 and float.Parse under that same culture returns 87.5. ReadFloatOrZero formats and parses in the same way, so the result is identical. Switching to Convert.ToSingle might look neater, but it would treat a rounded double differently in some cases, so I leave the parse alone.

Failures keep their shape too. A column name that the reader does not know still fails at the indexer, a value of blanks is not empty and so still reaches Convert.ToInt32 and fails there, and an integer out of range still overflows in the same call. The only difference is that the exception passes through one more stack frame. The order in which the fields are assigned also stays as it is.

Two comments in the full list reader have to move with the logic. The one above _ID explains the ToString trick, which no longer appears there, so it should keep only the part that matters for the fields: a null becomes 0 even where the field is int?. The one above _DERECESI describes float.Parse and the culture's decimal separator, and that belongs on the float helper. The single-row mapping's comment about sharing the null-to-default rule remains true, and is now more literally so.

A test should pin the results rather than the helpers. A row with NULL in every numeric column should give 0 in all ten fields, and a row with a distinct number in each column should put each number in its matching field, which would catch a mistyped column name. Both rows should go through each of the three readers, plus one fractional derecesi under a culture with a comma separator. Driving the readers probably needs a database or a substitute for it, which still has to be checked.

@@ -53,6 +53,25 @@
     }
 
     /// <summary>
+    /// Reads a numeric column as an int, giving 0 when it holds DBNull or empty text.
+    /// </summary>
+    private static int ReadIntOrZero(DbDataReader dr, string column)
+    {
+    object value = dr[column];
+    return string.IsNullOrEmpty(value.ToString()) ? 0 : Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// Reads a numeric column as a float, giving 0 when it holds DBNull or empty text. The text form
+    /// is parsed with float.Parse, which follows the current thread culture's decimal separator.
+    /// </summary>
+    private static float ReadFloatOrZero(DbDataReader dr, string column)
+    {
+    string text = dr[column].ToString();
+    return string.IsNullOrEmpty(text) ? 0 : float.Parse(text);
+    }
+
+    /// <summary>
     /// Reads every row returned by the parameterless Select into a new DTO per row; with no rows
     /// the list comes back empty, never null.
     /// </summary>
@@ -72,29 +91,25 @@
 					while (dr.Read())
 					{
 									PUB_EGTKATILANdto = new PUB_EGTKATILANDTO();
-														// A DBNull column reads as "" through ToString, so a
-														// null number becomes 0 rather than null, even for
+														// A null number becomes 0 rather than null, even for
 														// the int? fields; for example a NULL pin yields
 														// _PIN = 0.
-														PUB_EGTKATILANdto._ID = (dr["ID"].ToString() != "" ? Convert.ToInt32(dr["ID"]) : 0);
-													PUB_EGTKATILANdto._PIN = (dr["pin"].ToString() != "" ? (int?)Convert.ToInt32(dr["pin"]) : 0);
-													PUB_EGTKATILANdto._KONUM = (dr["konum"].ToString() != "" ? Convert.ToInt32(dr["konum"]) : 0);
-													PUB_EGTKATILANdto._ISARET = (dr["isaret"].ToString() != "" ? (int?)Convert.ToInt32(dr["isaret"]) : 0);
-													PUB_EGTKATILANdto._IMGIDX = (dr["imgidx"].ToString() != "" ? (int?)Convert.ToInt32(dr["imgidx"]) : 0);
+														PUB_EGTKATILANdto._ID = ReadIntOrZero(dr, "ID");
+													PUB_EGTKATILANdto._PIN = ReadIntOrZero(dr, "pin");
+													PUB_EGTKATILANdto._KONUM = ReadIntOrZero(dr, "konum");
+													PUB_EGTKATILANdto._ISARET = ReadIntOrZero(dr, "isaret");
+													PUB_EGTKATILANdto._IMGIDX = ReadIntOrZero(dr, "imgidx");
 													// Text columns turn DBNull into an empty string,
 													// never null.
 													PUB_EGTKATILANdto._EGITIM_KAYITDAMGA = dr["egitim_kayitdamga"].ToString();
 													PUB_EGTKATILANdto._ISEGIRISCIKIS_KAYITDAMGA = dr["isegiriscikis_kayitdamga"].ToString();
-													// derecesi is parsed from its text form with
-													// float.Parse, which follows the current thread
-													// culture's decimal separator.
-													PUB_EGTKATILANdto._DERECESI = (dr["derecesi"].ToString() != "" ? (float?)float.Parse(dr["derecesi"].ToString()) : 0);
+													PUB_EGTKATILANdto._DERECESI = ReadFloatOrZero(dr, "derecesi");
 													PUB_EGTKATILANdto._KAYITDAMGA = dr["kayitdamga"].ToString();
 													PUB_EGTKATILANdto._BAGLIDAMGA = dr["baglidamga"].ToString();
-													PUB_EGTKATILANdto._IDTRANSKAYIT = (dr["IDtranskayit"].ToString() != "" ? (int?)Convert.ToInt32(dr["IDtranskayit"]) : 0);
-													PUB_EGTKATILANdto._PRIORITY = (dr["priority"].ToString() != "" ? (int?)Convert.ToInt32(dr["priority"]) : 0);
-													PUB_EGTKATILANdto._FIRMNMBR = (dr["firmnmbr"].ToString() != "" ? (int?)Convert.ToInt32(dr["firmnmbr"]) : 0);
-													PUB_EGTKATILANdto._FIRMYEAR = (dr["firmyear"].ToString() != "" ? (int?)Convert.ToInt32(dr["firmyear"]) : 0);
+													PUB_EGTKATILANdto._IDTRANSKAYIT = ReadIntOrZero(dr, "IDtranskayit");
+													PUB_EGTKATILANdto._PRIORITY = ReadIntOrZero(dr, "priority");
+													PUB_EGTKATILANdto._FIRMNMBR = ReadIntOrZero(dr, "firmnmbr");
+													PUB_EGTKATILANdto._FIRMYEAR = ReadIntOrZero(dr, "firmyear");
 													PUB_EGTKATILANdto._FIRSTUSER = dr["firstuser"].ToString();
 													// A NULL date becomes DateTime.MinValue; any other
 													// value is unboxed straight to DateTime, so the
@@ -129,20 +144,20 @@
 					while (dr.Read())
 					{
 									PUB_EGTKATILANdto = new PUB_EGTKATILANDTO();
-														PUB_EGTKATILANdto._ID = (dr["ID"].ToString() != "" ? Convert.ToInt32(dr["ID"]) : 0);
-													PUB_EGTKATILANdto._PIN = (dr["pin"].ToString() != "" ? (int?)Convert.ToInt32(dr["pin"]) : 0);
-													PUB_EGTKATILANdto._KONUM = (dr["konum"].ToString() != "" ? Convert.ToInt32(dr["konum"]) : 0);
-													PUB_EGTKATILANdto._ISARET = (dr["isaret"].ToString() != "" ? (int?)Convert.ToInt32(dr["isaret"]) : 0);
-													PUB_EGTKATILANdto._IMGIDX = (dr["imgidx"].ToString() != "" ? (int?)Convert.ToInt32(dr["imgidx"]) : 0);
+														PUB_EGTKATILANdto._ID = ReadIntOrZero(dr, "ID");
+													PUB_EGTKATILANdto._PIN = ReadIntOrZero(dr, "pin");
+													PUB_EGTKATILANdto._KONUM = ReadIntOrZero(dr, "konum");
+													PUB_EGTKATILANdto._ISARET = ReadIntOrZero(dr, "isaret");
+													PUB_EGTKATILANdto._IMGIDX = ReadIntOrZero(dr, "imgidx");
 													PUB_EGTKATILANdto._EGITIM_KAYITDAMGA = dr["egitim_kayitdamga"].ToString();
 													PUB_EGTKATILANdto._ISEGIRISCIKIS_KAYITDAMGA = dr["isegiriscikis_kayitdamga"].ToString();
-													PUB_EGTKATILANdto._DERECESI = (dr["derecesi"].ToString() != "" ? (float?)float.Parse(dr["derecesi"].ToString()) : 0);
+													PUB_EGTKATILANdto._DERECESI = ReadFloatOrZero(dr, "derecesi");
 													PUB_EGTKATILANdto._KAYITDAMGA = dr["kayitdamga"].ToString();
 													PUB_EGTKATILANdto._BAGLIDAMGA = dr["baglidamga"].ToString();
-													PUB_EGTKATILANdto._IDTRANSKAYIT = (dr["IDtranskayit"].ToString() != "" ? (int?)Convert.ToInt32(dr["IDtranskayit"]) : 0);
-													PUB_EGTKATILANdto._PRIORITY = (dr["priority"].ToString() != "" ? (int?)Convert.ToInt32(dr["priority"]) : 0);
-													PUB_EGTKATILANdto._FIRMNMBR = (dr["firmnmbr"].ToString() != "" ? (int?)Convert.ToInt32(dr["firmnmbr"]) : 0);
-													PUB_EGTKATILANdto._FIRMYEAR = (dr["firmyear"].ToString() != "" ? (int?)Convert.ToInt32(dr["firmyear"]) : 0);
+													PUB_EGTKATILANdto._IDTRANSKAYIT = ReadIntOrZero(dr, "IDtranskayit");
+													PUB_EGTKATILANdto._PRIORITY = ReadIntOrZero(dr, "priority");
+													PUB_EGTKATILANdto._FIRMNMBR = ReadIntOrZero(dr, "firmnmbr");
+													PUB_EGTKATILANdto._FIRMYEAR = ReadIntOrZero(dr, "firmyear");
 													PUB_EGTKATILANdto._FIRSTUSER = dr["firstuser"].ToString();
 													PUB_EGTKATILANdto._FIRSTDATE = (DateTime)(dr["firstdate"] == DBNull.Value ? (object)DateTime.MinValue : dr["firstdate"]);
 													PUB_EGTKATILANdto._EDITUSER = dr["edituser"].ToString();
@@ -214,20 +229,20 @@
 		
 				// Uses the same null-to-default mapping as the list readers: 0 for numbers, "" for
 				// text and DateTime.MinValue for dates.
-				PUB_EGTKATILANdto._ID = (dr["ID"].ToString() != ""? Convert.ToInt32(dr["ID"]) : 0);
-				PUB_EGTKATILANdto._PIN = (dr["pin"].ToString() != ""? (int?)Convert.ToInt32(dr["pin"]) : 0);
-				PUB_EGTKATILANdto._KONUM = (dr["konum"].ToString() != ""? Convert.ToInt32(dr["konum"]) : 0);
-				PUB_EGTKATILANdto._ISARET = (dr["isaret"].ToString() != ""? (int?)Convert.ToInt32(dr["isaret"]) : 0);
-				PUB_EGTKATILANdto._IMGIDX = (dr["imgidx"].ToString() != ""? (int?)Convert.ToInt32(dr["imgidx"]) : 0);
+				PUB_EGTKATILANdto._ID = ReadIntOrZero(dr, "ID");
+				PUB_EGTKATILANdto._PIN = ReadIntOrZero(dr, "pin");
+				PUB_EGTKATILANdto._KONUM = ReadIntOrZero(dr, "konum");
+				PUB_EGTKATILANdto._ISARET = ReadIntOrZero(dr, "isaret");
+				PUB_EGTKATILANdto._IMGIDX = ReadIntOrZero(dr, "imgidx");
 				PUB_EGTKATILANdto._EGITIM_KAYITDAMGA = dr["egitim_kayitdamga"].ToString();
 				PUB_EGTKATILANdto._ISEGIRISCIKIS_KAYITDAMGA = dr["isegiriscikis_kayitdamga"].ToString();
-				PUB_EGTKATILANdto._DERECESI = (dr["derecesi"].ToString() != ""? (float?)float.Parse(dr["derecesi"].ToString()) : 0); 
+				PUB_EGTKATILANdto._DERECESI = ReadFloatOrZero(dr, "derecesi");
 				PUB_EGTKATILANdto._KAYITDAMGA = dr["kayitdamga"].ToString();
 				PUB_EGTKATILANdto._BAGLIDAMGA = dr["baglidamga"].ToString();
-				PUB_EGTKATILANdto._IDTRANSKAYIT = (dr["IDtranskayit"].ToString() != ""? (int?)Convert.ToInt32(dr["IDtranskayit"]) : 0);
-				PUB_EGTKATILANdto._PRIORITY = (dr["priority"].ToString() != ""? (int?)Convert.ToInt32(dr["priority"]) : 0);
-				PUB_EGTKATILANdto._FIRMNMBR = (dr["firmnmbr"].ToString() != ""? (int?)Convert.ToInt32(dr["firmnmbr"]) : 0);
-				PUB_EGTKATILANdto._FIRMYEAR = (dr["firmyear"].ToString() != ""? (int?)Convert.ToInt32(dr["firmyear"]) : 0);
+				PUB_EGTKATILANdto._IDTRANSKAYIT = ReadIntOrZero(dr, "IDtranskayit");
+				PUB_EGTKATILANdto._PRIORITY = ReadIntOrZero(dr, "priority");
+				PUB_EGTKATILANdto._FIRMNMBR = ReadIntOrZero(dr, "firmnmbr");
+				PUB_EGTKATILANdto._FIRMYEAR = ReadIntOrZero(dr, "firmyear");
 				PUB_EGTKATILANdto._FIRSTUSER = dr["firstuser"].ToString();
 				PUB_EGTKATILANdto._FIRSTDATE = (DateTime)(dr["firstdate"] == DBNull.Value ? (object)DateTime.MinValue : dr["firstdate"]);
 				PUB_EGTKATILANdto._EDITUSER = dr["edituser"].ToString();
